The scan result tests use samples too thin to catch records being mixed up. Only one host is ever read, only one software update is joined to only one software entry, and the fixed date formats are checked under German culture alone. A wrong pairing or a date order that another culture happens to affect would go unnoticed. Each asset-tracking test also spells out the whole list of audit tables by hand, which makes new cases costly to write. Cover several hosts, several updates and more cultures, and state the audit layout once. Keep every existing check.

The asset-tracking tests check one thing each, but every one of them begins by building the same audit layout. Four of them hold a string of software table names that is split on spaces and turned into empty Table elements, followed by a ComputerSystem, apps_installed, DisplayAdapters, HardwareDevices and StorageDevices tail. The case under test is one short fragment in the middle of that. I want that layout stated once before I add more cases, because each new case would otherwise bring a fifth or sixth copy.

The copies are not quite identical, which is the real awkwardness. The software update test leaves SoftwareUpdate out of its list because it supplies that table itself, and it needs a comment to say so. Somebody who copies the wrong list ends up with two SoftwareUpdate tables, or with none. The shared helper should therefore work out which tables are absent instead of asking the author to remember.

I keep the names in an array, AuditTables, and let AsAudit add an empty table for each name that the scan does not already contain. The check looks for the opening text with the closing quote included, so a scan that holds only the Software table does not count as holding SoftwareDetail or SoftwareUpdate. For the plain sample all eighteen names are added. When a test has put in its own SoftwareUpdate table, the other seventeen are added after it, which is the same order that the test produces today.

The applications element is the other part that varies. Two tests use an empty apps_installed element, and two supply app entries. An optional argument that defaults to the empty element covers both, and the element stays between ComputerSystem and DisplayAdapters. The XML that the four tests hand to the serializer is therefore the same as now, and any change in their outcome would mean that I made a mistake in the helper.

I could go further and build the scan with an XML API instead of string Replace. I decide against it, because the file's approach is readable: a test shows the exact fragment it inserts and the tag it goes next to. The weak point is the repetition around that fragment, not the technique, so I keep Replace and wrap only the common part.

Reading also repeats. Every test creates an XmlSerializer for Data, deserializes from a StringReader and then takes the single scan and the single host. ReadScan does the first half and ReadHost adds the two Single calls. Those calls are also checks, since they fail when more or fewer than one scan or host is read. The comment that explains this moves along with them, so no assertion is lost.

The split into two helpers matters for the first new case, a scan of two hosts. Because the present tests go through Single on hosts, none of them can hold a second host. A fault that put one host's details on another would pass unnoticed. The new test takes hosts from ReadScan directly, checks that the names come out as PC1 and PC2 in document order, and then checks start time, hotfix titles and drives on each.

I give the second host a start time of 12/31/2026 11:45:00 PM on purpose. The first host's time is expected to come out as 4 March 2026 at 09:15, a morning hour with numbers that are both valid months. The second must come out as 31 December 2026 at 23:45, so it also pins down the afternoon half of the clock and a day that cannot be a month. I assert only on raw fields and StartTimeParsed here, because the second host is deliberately small and the conversions probably expect more elements than it has.

The software update test has a similar gap. It has one Software record with SoftwareID 7 and one update that refers to 7, and it expects the update's software to be Editor. Its comment says that the two are joined by the shared id, but with one record on each side a join by position gives Editor as well. The test cannot tell the two apart.

The new case uses Editor with id 7 and Scanner with id 8, and lists the updates in the opposite order: version 2.0.1 for id 8 first, then 1.0.5 for id 7. A join by SoftwareID gives Scanner for 2.0.1 and Editor for 1.0.5. A join by position would give exactly the reverse, and always taking the first software would give Editor twice. I leave the existing single-update test in place, since it documents the missing definition time on its own.

For dates, the present test switches to de-DE only. Its install date is 3/4/2026 09:15:00 AM and must come out as 4 March. German culture differs in separators as well as order, so a culture-dependent read may fail loudly there. en-GB is the quieter danger: it uses the same slash but puts the day first, so the same text would become 3 April without an exception. th-TH adds a different calendar, under which the year 2026 would be taken as a Buddhist year and end up as 1483.

A Theory with three InlineData values fits this better than three copies of the test. The body already saves the current culture and restores it in a finally block, so each run leaves the thread as it found it. Only the name passed to CultureInfo changes, and the comment there has to describe all three cultures instead of the German one. I expect all three runs to pass, because the test's own summary promises fixed formats whatever the culture, but the two new ones still have to be run to confirm it.

Two small checks are worth sharpening along the way. The patches test looks up KB3 by title and counts three patches, so a result with KB3 and two copies of KB1 would satisfy it. Comparing the sorted titles with KB1, KB2 and KB3 closes that hole, and sorting avoids promising an order that the test does not claim today. The count stays. In the application test I also assert that exactly two applications come back, since the two lookups by name ignore any extra entry.

The comment at the top of the file describes how the variants are made and mentions one test that switches culture, so it has to say that a shared helper completes the audit layout. I leave ScanXml itself alone, since every case depends on its tags, and both new cases can be expressed as replacements on it. Nothing outside the tests is affected, and the names of the existing test methods stay as they are.

@@ -2,10 +2,10 @@
  * Reads a sample agent scan with XmlSerializer into the generated Data types and checks both the
  * raw fields and the ConvertToPatchesInfo and ConvertToAssetTrackingInfo conversions. Each test
  * makes its own variant of ScanXml with string Replace, inserting elements before a known tag or
- * appending them before the closing Tables tag. The asset-tracking tests also append one empty
- * table for each software kind, plus empty computer-system, application, adapter, hardware and
- * storage elements, alongside the case under test. One test switches the thread culture to show
- * that the scan's dates are read the same way under any culture.
+ * appending them before the closing Tables tag. The asset-tracking tests pass their variant through
+ * AsAudit, which appends an empty table for each software kind the variant does not list itself,
+ * plus computer-system, application, adapter, hardware and storage elements. One test runs under
+ * several thread cultures to show that the scan's dates are read the same way under any of them.
  */
 using System;
 using System.Globalization;
@@ -54,13 +54,44 @@
   </Scan>
 </Data>";
 
-        [Fact]
-        public void ScanResultYieldsTheHostsAdaptersPatchesAndInventory()
-        {
-            var data = (Data)new XmlSerializer(typeof(Data)).Deserialize(new StringReader(ScanXml));
+        /// <summary>
+        /// The software tables an audit lists besides the Software table itself.
+        /// </summary>
+        private static readonly string[] AuditTables =
+        {
+            "SoftwareDetail", "SoftwareUpdate", "AntiPhishingSoftware", "AntispywareSoftware", "AntivirusSoftware", "BackupClientSoftware",
+            "DataLossPreventionSoftware", "DeviceAccessControlSoftware", "DiskEncryptionSoftware", "FirewallSoftware", "HealthAgentSoftware",
+            "InstantMessengerSoftware", "P2pSoftware", "PatchManagementSoftware", "UrlFilteringSoftware", "VirtualMachineSoftware",
+            "VpnClientSoftware", "WebBrowserSoftware"
+        };
+
+        private static Data ReadScan(string xml)
+        {
+            return (Data)new XmlSerializer(typeof(Data)).Deserialize(new StringReader(xml));
+        }
+
+        private static DataScanHost ReadHost(string xml)
+        {
             // Scan and hosts are collections; Single also asserts that exactly one of each was
             // read.
-            DataScanHost host = data.Scan.Single().hosts.Single();
+            return ReadScan(xml).Scan.Single().hosts.Single();
+        }
+
+        /// <summary>
+        /// Completes a scan with the elements an audit lists. A software table that the scan
+        /// already holds is kept, and every other one is added empty.
+        /// </summary>
+        private static string AsAudit(string xml, string applications = "<apps_installed />")
+        {
+            string tables = string.Concat(AuditTables.Where(t => !xml.Contains("<Table Name='" + t + "'")).Select(t => "<Table Name='" + t + "' />"));
+            return xml.Replace("</Tables>", tables + "</Tables><ComputerSystem><FormFactor>0</FormFactor></ComputerSystem>"
+                + applications + "<DisplayAdapters /><HardwareDevices /><StorageDevices />");
+        }
+
+        [Fact]
+        public void ScanResultYieldsTheHostsAdaptersPatchesAndInventory()
+        {
+            DataScanHost host = ReadHost(ScanXml);
 
             Assert.Equal("PC1", host.hostname);
             // The test expects StartTime's first number to be read as the month and the second as
@@ -93,6 +124,30 @@
         }
 
         /// <summary>
+        /// A scan of two hosts gives each host its own start time, hotfixes and drives.
+        /// </summary>
+        [Fact]
+        public void ScanResultKeepsTheDetailsOfEachHostApart()
+        {
+            // The second host starts in the evening, on a day that cannot be taken for a month.
+            string xml = ScanXml.Replace("</host>", "</host><host visible='1'><hostname>PC2</hostname><StartTime>12/31/2026 11:45:00 PM</StartTime>"
+                + "<hotfixes><product><hotfix><title>KB9</title></hotfix></product></hotfixes>"
+                + "<drives><drive name='D:' fs_type='FAT32' total_space='50' free_space='7' /></drives></host>");
+
+            var hosts = ReadScan(xml).Scan.Single().hosts;
+
+            Assert.Equal(new[] { "PC1", "PC2" }, hosts.Select(h => h.hostname));
+            DataScanHost first = hosts.Single(h => h.hostname == "PC1");
+            Assert.Equal(new DateTime(2026, 3, 4, 9, 15, 0), first.StartTimeParsed);
+            Assert.Equal(new[] { "KB1", "KB2" }, first.hotfixes.Single().hotfix.Select(h => h.title));
+            Assert.Equal("40", first.drives.Single().free_space);
+            DataScanHost second = hosts.Single(h => h.hostname == "PC2");
+            Assert.Equal(new DateTime(2026, 12, 31, 23, 45, 0), second.StartTimeParsed);
+            Assert.Equal("KB9", second.hotfixes.Single().hotfix.Single().title);
+            Assert.Equal("7", second.drives.Single().free_space);
+        }
+
+        /// <summary>
         /// A missing hotfix that the scan lists without a date is converted with the host's other
         /// patches.
         /// </summary>
@@ -102,15 +157,16 @@
             // Inserts an alerts block listing a missing hotfix that has no date, ahead of the
             // installed ones.
             string xml = ScanXml.Replace("<hotfixes>", "<alerts><missing_hotfixes><product><hotfix><title>KB3</title></hotfix></product></missing_hotfixes></alerts><hotfixes>");
-            var data = (Data)new XmlSerializer(typeof(Data)).Deserialize(new StringReader(xml));
-
-            var patches = data.Scan.Single().hosts.Single().ConvertToPatchesInfo("12.0");
+            DataScanHost host = ReadHost(xml);
+
+            var patches = host.ConvertToPatchesInfo("12.0");
 
             LANDETRO.SEP.Store.Base.PatchInfo missing = patches.Single(p => p.Title == "KB3");
             // The missing date comes out as DateTime.MinValue, not as an error.
             Assert.Equal(DateTime.MinValue, missing.Date);
             // Three patches in all: the installed KB1 and KB2 plus the missing KB3.
             Assert.Equal(3, patches.Count);
+            Assert.Equal(new[] { "KB1", "KB2", "KB3" }, patches.Select(p => p.Title).OrderBy(t => t));
         }
 
         /// <summary>
@@ -120,17 +176,11 @@
         [Fact]
         public void AssetTrackingKeepsEachKindOfNetworkCardInItsOwnList()
         {
-            // an audit lists every software table, most of them empty here
-            string tables = string.Concat(("SoftwareDetail SoftwareUpdate AntiPhishingSoftware AntispywareSoftware AntivirusSoftware BackupClientSoftware "
-                + "DataLossPreventionSoftware DeviceAccessControlSoftware DiskEncryptionSoftware FirewallSoftware HealthAgentSoftware InstantMessengerSoftware "
-                + "P2pSoftware PatchManagementSoftware UrlFilteringSoftware VirtualMachineSoftware VpnClientSoftware WebBrowserSoftware").Split(' ').Select(t => "<Table Name='" + t + "' />"));
             // Adds a fourth transport kind, a software-enumerated card, so that each of the four
             // kinds can be checked against its own list.
-            string xml = ScanXml.Replace("<device_virtual>", "<device_software_enumerated><CardName>tap0</CardName></device_software_enumerated><device_virtual>")
-                .Replace("</Tables>", tables + "</Tables><ComputerSystem><FormFactor>0</FormFactor></ComputerSystem><apps_installed /><DisplayAdapters /><HardwareDevices /><StorageDevices />");
-            var data = (Data)new XmlSerializer(typeof(Data)).Deserialize(new StringReader(xml));
-
-            AssetTrackingHardware hardware = data.Scan.Single().hosts.Single().ConvertToAssetTrackingInfo("12.0").Hardware;
+            string xml = ScanXml.Replace("<device_virtual>", "<device_software_enumerated><CardName>tap0</CardName></device_software_enumerated><device_virtual>");
+
+            AssetTrackingHardware hardware = ReadHost(AsAudit(xml)).ConvertToAssetTrackingInfo("12.0").Hardware;
 
             // Each card lands only in the list for its own kind.
             Assert.Equal("eth0", hardware.WiredPhysicalDevices.Single().CardName);
@@ -146,19 +196,12 @@
         [Fact]
         public void AssetTrackingKeepsASoftwareUpdateWithoutItsDefinitionTime()
         {
-            // SoftwareUpdate is left out of this list because the test supplies its own
-            // SoftwareUpdate table with a record.
-            string tables = string.Concat(("SoftwareDetail AntiPhishingSoftware AntispywareSoftware AntivirusSoftware BackupClientSoftware "
-                + "DataLossPreventionSoftware DeviceAccessControlSoftware DiskEncryptionSoftware FirewallSoftware HealthAgentSoftware InstantMessengerSoftware "
-                + "P2pSoftware PatchManagementSoftware UrlFilteringSoftware VirtualMachineSoftware VpnClientSoftware WebBrowserSoftware").Split(' ').Select(t => "<Table Name='" + t + "' />"));
             // The Software record gains SoftwareID 7, and the update record refers to the same id
             // with a definition version but no definition time.
             string xml = ScanXml.Replace("<Field Name='Name'>Editor</Field>", "<Field Name='SoftwareID'>7</Field><Field Name='Name'>Editor</Field>")
-                .Replace("</Tables>", "<Table Name='SoftwareUpdate'><Record><Field Name='SoftwareID'>7</Field><Field Name='DefinitionVersion'>1.0.5</Field></Record></Table>"
-                    + tables + "</Tables><ComputerSystem><FormFactor>0</FormFactor></ComputerSystem><apps_installed /><DisplayAdapters /><HardwareDevices /><StorageDevices />");
-            var data = (Data)new XmlSerializer(typeof(Data)).Deserialize(new StringReader(xml));
-
-            AssetTrackingSpecificSoftware software = data.Scan.Single().hosts.Single().ConvertToAssetTrackingInfo("12.0").Software.SpecificSoftware;
+                .Replace("</Tables>", "<Table Name='SoftwareUpdate'><Record><Field Name='SoftwareID'>7</Field><Field Name='DefinitionVersion'>1.0.5</Field></Record></Table></Tables>");
+
+            AssetTrackingSpecificSoftware software = ReadHost(AsAudit(xml)).ConvertToAssetTrackingInfo("12.0").Software.SpecificSoftware;
 
             AssetTrackingSoftwareUpdate update = software.SoftwareUpdate.Single();
             Assert.Equal("1.0.5", update.DefinitionVersion);
@@ -168,22 +211,39 @@
         }
 
         /// <summary>
+        /// With several updates in the audit, each one is joined to the software whose id it
+        /// carries, not to the one listed at the same position.
+        /// </summary>
+        [Fact]
+        public void AssetTrackingJoinsEachSoftwareUpdateToItsOwnSoftware()
+        {
+            // The updates are listed in the opposite order to the software they refer to.
+            string xml = ScanXml.Replace("<Field Name='Name'>Editor</Field>", "<Field Name='SoftwareID'>7</Field><Field Name='Name'>Editor</Field>")
+                .Replace("</Record></Table>", "</Record><Record><Field Name='SoftwareID'>8</Field><Field Name='Name'>Scanner</Field><Field Name='Version'>3.4</Field></Record></Table>"
+                    + "<Table Name='SoftwareUpdate'><Record><Field Name='SoftwareID'>8</Field><Field Name='DefinitionVersion'>2.0.1</Field></Record>"
+                    + "<Record><Field Name='SoftwareID'>7</Field><Field Name='DefinitionVersion'>1.0.5</Field></Record></Table>");
+
+            AssetTrackingSpecificSoftware software = ReadHost(AsAudit(xml)).ConvertToAssetTrackingInfo("12.0").Software.SpecificSoftware;
+
+            Assert.Equal(2, software.Software.Count());
+            Assert.Equal(2, software.SoftwareUpdate.Count());
+            Assert.Equal("Scanner", software.SoftwareUpdate.Single(u => u.DefinitionVersion == "2.0.1").Software.Name);
+            Assert.Equal("Editor", software.SoftwareUpdate.Single(u => u.DefinitionVersion == "1.0.5").Software.Name);
+        }
+
+        /// <summary>
         /// An installed application the scan flags as unauthorized is stored as not authorized, and
         /// one it does not flag as authorized.
         /// </summary>
         [Fact]
         public void AssetTrackingStoresAnApplicationFlaggedUnauthorizedAsNotAuthorized()
         {
-            string tables = string.Concat(("SoftwareDetail SoftwareUpdate AntiPhishingSoftware AntispywareSoftware AntivirusSoftware BackupClientSoftware "
-                + "DataLossPreventionSoftware DeviceAccessControlSoftware DiskEncryptionSoftware FirewallSoftware HealthAgentSoftware InstantMessengerSoftware "
-                + "P2pSoftware PatchManagementSoftware UrlFilteringSoftware VirtualMachineSoftware VpnClientSoftware WebBrowserSoftware").Split(' ').Select(t => "<Table Name='" + t + "' />"));
             // One application is flagged with unauthorized set to 1 and the other with 0.
-            string xml = ScanXml.Replace("</Tables>", tables + "</Tables><ComputerSystem><FormFactor>0</FormFactor></ComputerSystem>"
-                + "<apps_installed><app name='Game' unauthorized='1' /><app name='Editor' unauthorized='0' /></apps_installed><DisplayAdapters /><HardwareDevices /><StorageDevices />");
-            var data = (Data)new XmlSerializer(typeof(Data)).Deserialize(new StringReader(xml));
-
-            var applications = data.Scan.Single().hosts.Single().ConvertToAssetTrackingInfo("12.0").Software.GenericSoftware;
-
+            string xml = AsAudit(ScanXml, "<apps_installed><app name='Game' unauthorized='1' /><app name='Editor' unauthorized='0' /></apps_installed>");
+
+            var applications = ReadHost(xml).ConvertToAssetTrackingInfo("12.0").Software.GenericSoftware;
+
+            Assert.Equal(2, applications.Count());
             Assert.Equal(AssetTrackingBool.False, applications.Single(a => a.Name == "Game").IsAuthorized);
             // An application not flagged as unauthorized is stored as authorized.
             Assert.Equal(AssetTrackingBool.True, applications.Single(a => a.Name == "Editor").IsAuthorized);
@@ -192,23 +252,23 @@
         /// <summary>
         /// The scan's dates are read in their own fixed formats whatever the server's culture.
         /// </summary>
-        [Fact]
-        public void AssetTrackingReadsTheScanDatesUnderAnotherCulture()
-        {
-            string tables = string.Concat(("SoftwareDetail SoftwareUpdate AntiPhishingSoftware AntispywareSoftware AntivirusSoftware BackupClientSoftware "
-                + "DataLossPreventionSoftware DeviceAccessControlSoftware DiskEncryptionSoftware FirewallSoftware HealthAgentSoftware InstantMessengerSoftware "
-                + "P2pSoftware PatchManagementSoftware UrlFilteringSoftware VirtualMachineSoftware VpnClientSoftware WebBrowserSoftware").Split(' ').Select(t => "<Table Name='" + t + "' />"));
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("en-GB")]
+        [InlineData("th-TH")]
+        public void AssetTrackingReadsTheScanDatesUnderAnotherCulture(string cultureName)
+        {
             // The expiration date uses year/month/day with a 24-hour clock, and the install date
             // uses month/day/year with AM, so the two fields have different fixed formats.
-            string xml = ScanXml.Replace("<Field Name='Name'>Editor</Field>", "<Field Name='ExpirationDate'>2027/3/4 17:15:00</Field><Field Name='Name'>Editor</Field>")
-                .Replace("</Tables>", tables + "</Tables><ComputerSystem><FormFactor>0</FormFactor></ComputerSystem>"
-                + "<apps_installed><app name='Editor' InstallDate='3/4/2026 09:15:00 AM' /></apps_installed><DisplayAdapters /><HardwareDevices /><StorageDevices />");
-            DataScanHost host = ((Data)new XmlSerializer(typeof(Data)).Deserialize(new StringReader(xml))).Scan.Single().hosts.Single();
+            string xml = ScanXml.Replace("<Field Name='Name'>Editor</Field>", "<Field Name='ExpirationDate'>2027/3/4 17:15:00</Field><Field Name='Name'>Editor</Field>");
+            DataScanHost host = ReadHost(AsAudit(xml, "<apps_installed><app name='Editor' InstallDate='3/4/2026 09:15:00 AM' /></apps_installed>"));
 
             CultureInfo culture = CultureInfo.CurrentCulture;
-            // German culture puts the day before the month and uses other separators, so reading
-            // these dates with culture-dependent parsing would give other values or fail.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // All three cultures put the day before the month. German also uses other separators,
+            // British keeps the slash and so would swap the two numbers without an error, and Thai
+            // counts years in the Buddhist calendar. Culture-dependent parsing of these dates would
+            // give other values or fail.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             AssetTrackingSoftware software;
             DateTime scanDate;
             try
